The intro cutscene only works when the frame and timing arrays are set up perfectly. If m_frameTimes has fewer entries than m_frames, the playback coroutine fails on the first frame without a time. The cutscene then freezes on that frame while the game stays paused, and only a double tap on skip gets the player out. An empty m_frames fails the same way before anything is shown. Frames without their own time should reuse the last configured time, or a sensible default if there are none. A cutscene with no frames should simply finish.

Today ShowFrames starts by showing frame m_curFrame, which is 0, and reads m_frameTimes[0] to set m_nextFrameTime. It then loops until m_curFrame reaches m_frames.Length. Each pass waits in real time and calls NextFrame. NextFrame hides the current frame, moves the index on, shows the next frame and reads m_frameTimes[m_curFrame] for its deadline. The field comment already admits the weak spot: m_frameTimes "needs at least as many entries as m_frames", and nothing enforces it.

Both arrays are public and filled by hand in the inspector or by scene setup code. The one setup I know of fills both with six entries, but keeping two parallel arrays in step is easy to get wrong when a frame is added. With frames {F0..F5} and times {3, 3}, the current code plays F0 and F1 for three seconds each. When it advances to index 2, ShowFrame(2) fades F2 in and then m_frameTimes[2] throws. The exception ends the coroutine, so the fade-out, Pause.UnPauseGame and OnComplete after the loop never run. The player is left looking at F2 in a paused game until they find the double-tap skip. An empty m_frames is worse: ShowFrame(0) indexes m_frames[0] on the very first step, so nothing is shown and the completion steps are never reached. Depending on how the engine surfaces that error, the game may also be left paused.

I want missing information to degrade gracefully rather than stop the cutscene. For a missing time, the most natural fallback is the last time that is configured. Authors who fill only the first few entries almost certainly expect the same pacing to continue. If m_frameTimes is null or empty there is nothing to reuse, so I fall back to a fixed default. I'll make it a private constant, DEFAULT_FRAME_TIME, of 3.0 seconds, which matches the per-frame time the known scene setup uses.

One alternative is to resize or validate m_frameTimes in Start. That would quietly rewrite serialized data at runtime, and it would still leave a decision about what to fill in. Another is to clamp the loop to the shorter of the two arrays, but then frames the author placed would silently be dropped. A small lookup used in the two places that read a frame time keeps the arrays untouched and puts the fallback rule in one spot. I'll add a private GetFrameTime(int frameNum). It returns DEFAULT_FRAME_TIME for a null or empty array, m_frameTimes[frameNum] when the index is in range, and otherwise the last entry. The initial deadline in ShowFrames and the one in NextFrame both call it.

For the empty case, I guard the opening ShowFrame call and its deadline with m_frames.Length > 0. When there are no frames, the while condition m_curFrame < m_frames.Length is false from the start, so control falls straight through to the existing 0.25 s fade. After that come deactivation, Pause.UnPauseGame and OnComplete, which is what a cutscene with nothing to show should do. The game controller gets its completion callback as usual. I don't add a separate early-exit path that repeats the completion code, because the tail of the coroutine already does exactly this.

Values that are present keep their meaning. A configured time of 0 or below still expires at once, as today, because the inner while compares realtimeSinceStartup against the deadline. I leave that alone because it isn't a missing entry. Arrays that already match in length behave exactly as before, because GetFrameTime returns m_frameTimes[frameNum] for every in-range index. The skip path, the music cues at frames 4 and 5, and the tween timings are untouched.

Two comments become false and need mending. The field summary on m_frameTimes says it needs at least as many entries as m_frames. It should instead say that later frames reuse the last entry and that the default applies to a null or empty array. The header comment says each frame stays up for "its m_frameTimes entry", so it should mention the fallback and that an empty frame list goes straight to the end.

Under the new lines, the six-frame example with times {3, 3} plays F0 and F1 for 3 s each, then F2 through F5 for 3 s each using the last entry. It then fades and completes as normal, about 18 s in total. With times {2} and six frames, every frame gets 2 s. With times left null, every frame gets DEFAULT_FRAME_TIME. With zero frames, the object fades for 0.25 s, unpauses and raises OnComplete.

A test should cover three cases. The first is a cutscene whose m_frameTimes is shorter than m_frames: it must still reach OnComplete and unpause, with the later frames lasting as long as the last configured entry. The second is an empty m_frames, which must complete without showing anything. The third is a matching pair of arrays, where each frame's timing must be unchanged. The existing "click Cinematic" flow in the start tests should keep passing as it is, since that setup has equal-length arrays.

@@ -1,8 +1,10 @@
 /*
  * Plays an intro cutscene as a run of fading UI frames while the game is paused under its own
  * pause ident. Start hides every frame and starts ShowFrames. ShowFrames keeps each frame on
- * screen for its m_frameTimes entry, measured in real time because the game is paused. It then
- * fades the whole object out, unpauses and raises OnComplete. SkipFrame is the input hook: a first
+ * screen for its m_frameTimes entry (a frame without an entry reuses the last one, or
+ * DEFAULT_FRAME_TIME when there are none), measured in real time because the game is paused. An
+ * empty m_frames goes straight to the end. It then fades the whole object out, unpauses and
+ * raises OnComplete. SkipFrame is the input hook: a first
  * tap only flashes the skip hint, and a second tap while the hint is still visible ends the
  * cutscene at once.
  */
@@ -14,11 +16,15 @@
 {
     public static event Action OnComplete;
     private const string PAUSE_IDENT = "Cinematic_Pause";
+    /// <summary>
+    /// Display time in seconds for a frame when m_frameTimes has no entries at all.
+    /// </summary>
+    private const float DEFAULT_FRAME_TIME = 3.0f;
 
     public UIWidget[] m_frames;
     /// <summary>
-    /// Display time in seconds for each frame, indexed like m_frames; it needs at least as many
-    /// entries as m_frames.
+    /// Display time in seconds for each frame, indexed like m_frames. Frames past the end of this
+    /// array reuse its last entry, and DEFAULT_FRAME_TIME applies when it is null or empty.
     /// </summary>
     public float[] m_frameTimes;
     public UIWidget m_skipLabel;
@@ -46,8 +52,13 @@
 
     private IEnumerator ShowFrames()
     {
-        ShowFrame(m_curFrame);
-        m_nextFrameTime = Time.realtimeSinceStartup + m_frameTimes[m_curFrame];
+        // With no frames there is nothing to show, so the loop below is skipped and the cutscene
+        // goes straight to its fade, unpause and OnComplete steps.
+        if (m_frames.Length > 0)
+        {
+            ShowFrame(m_curFrame);
+            m_nextFrameTime = Time.realtimeSinceStartup + GetFrameTime(m_curFrame);
+        }
 
         while (m_curFrame < m_frames.Length)
         {
@@ -112,7 +123,7 @@
             if (m_curFrame < m_frames.Length)
             {
                 ShowFrame(m_curFrame);
-                m_nextFrameTime = Time.realtimeSinceStartup + m_frameTimes[m_curFrame];
+                m_nextFrameTime = Time.realtimeSinceStartup + GetFrameTime(m_curFrame);
             }
 
             // Music changes when the frame index reaches 4 or 5.
@@ -125,6 +136,26 @@
                 AudioController.playMusic("Cinematic_Rage");
             }
         }
+    }
+
+    /// <summary>
+    /// Display time for a frame. Frames without their own entry in m_frameTimes reuse the last
+    /// entry so a short array does not stop the cutscene, and DEFAULT_FRAME_TIME covers a null or
+    /// empty array.
+    /// </summary>
+    private float GetFrameTime(int frameNum)
+    {
+        if (m_frameTimes == null || m_frameTimes.Length == 0)
+        {
+            return DEFAULT_FRAME_TIME;
+        }
+
+        if (frameNum < m_frameTimes.Length)
+        {
+            return m_frameTimes[frameNum];
+        }
+
+        return m_frameTimes[m_frameTimes.Length - 1];
     }
 
     private void ShowFrame(int frameNum)
